On the card for the branch the user has already chosen, the opening time cannot be seen. Its text is filled in, but it is drawn in a fully transparent colour, so only a gap shows where the hours belong. The time should be readable as soon as it has text, in the same dark colour as the branch name, with its size and weight unchanged. Also record which values still need their colour set on binding.

The constructor gives each exposed text view an empty string, a size, a face and a colour, and leaves the text for later. The opening label and the opening time both get ColorHelper.ClearHex00FFFFFF, which by its name is white with an alpha of 00, so anything drawn in it is invisible. That only works as a starting colour if something replaces it before the user looks at the card.

For the label, something does. RedeliveryOfficeAdapter sets tv_opening.Text and then calls SetTextColor on it with a colour derived from the location type. For the time, the same adapter only assigns tv_time.Text, as it does for the title and the distance. Those two are safe because they get a real colour here: BlackHex2A2A2D for the title and RedHexD40918 for the distance. The time is the one value that starts clear and stays clear, so the cause is the colour picked in this constructor.

Take a branch bound with the message "Open" and the time "09:00 - 17:30". Under the present lines the label appears in its state colour, while the time holds the right string at alpha 00 and the user sees blank space beside or below the label. With BlackHex2A2A2D passed for tv_time, the same binding shows "09:00 - 17:30" in dark text. If the time is an empty string, nothing is drawn either way, so a branch without hours looks the same as it does now.

I could have the adapter colour the time as it colours the label. I prefer to fix it here, because a value whose colour does not vary belongs with the rest of its fixed styling, and binding code that only sets text then works as it stands. The state colour already sits on the label, so the hours can stay neutral. The title already uses this dark colour on the same card, so it should be legible there; I still want to check that against the layout's background. FontSizeType.Small and FontFaceType.Regular stay as they are, and so does the empty starting text.

The label keeps its clear starting colour. It is overwritten on binding, and giving it a default now would change something that isn't broken. The trap is that two neighbouring fields look alike but carry different obligations, and nothing in the code says so. I therefore want that split written down in the file's opening comment, on the two fields and next to the styling calls, so that nobody copies the clear colour to a value that is never coloured again. The fields keep their names and types, so callers compile unchanged, and any code that does call SetTextColor on the time still wins, because it runs after the constructor.

A test should build the holder from its inflated layout, set only tv_time.Text, and check that the view's current text colour has a non-zero alpha and equals the title's colour. A second check should confirm that the opening label takes whatever colour is set on it after construction. Checking only the text of tv_time would not catch this, because the string is already correct today while the colour hides it.

@@ -3,6 +3,10 @@
  * up the same view ids as RedeliveryOfficeHolder but styles through the activity, and it uses
  * smaller text for the opening label, time and distance. It has no checkbox or container field,
  * and its values start empty for binding code to fill.
+ *
+ * The opening label also starts in a clear colour, because its colour depends on the opening state
+ * of the branch and has to be set on binding. The title, time and distance get their final colour
+ * here, so binding code only has to set their text.
  */
 using Android.Content;
 using Android.Util;
@@ -26,7 +30,13 @@
         /// </summary>
         public readonly ImageView iv_type;
         public readonly TextviewPrimary tv_title;
+        /// <summary>
+        /// Opening state of the branch. Stays invisible until binding code sets a text colour.
+        /// </summary>
         public readonly TextviewPrimary tv_opening;
+        /// <summary>
+        /// Opening time of the branch. Already has a visible colour, so setting the text is enough.
+        /// </summary>
         public readonly TextviewPrimary tv_time;
         public readonly TextviewPrimary tv_distance;
 
@@ -41,10 +51,15 @@
 
             tv_title = view.FindViewById<TextviewPrimary>(Resource.Id.text_view_title);
             FontHelper.SetStyle(activity, tv_title, string.Empty, FontSizeType.Medium, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
+
+            // Clear on purpose: the colour follows the opening state and is set on binding.
             tv_opening = view.FindViewById<TextviewPrimary>(Resource.Id.text_view_open_title);
             FontHelper.SetStyle(activity, tv_opening, string.Empty, FontSizeType.Small, FontFaceType.Semibold, ColorHelper.ClearHex00FFFFFF);
+
+            // Binding sets only the text of the time, so it needs a visible colour from the start.
             tv_time = view.FindViewById<TextviewPrimary>(Resource.Id.text_view_open_time);
-            FontHelper.SetStyle(activity, tv_time, string.Empty, FontSizeType.Small, FontFaceType.Regular, ColorHelper.ClearHex00FFFFFF);
+            FontHelper.SetStyle(activity, tv_time, string.Empty, FontSizeType.Small, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+
             tv_distance = view.FindViewById<TextviewPrimary>(Resource.Id.text_view_distance);
             FontHelper.SetStyle(activity, tv_distance, string.Empty, FontSizeType.Small, FontFaceType.Regular, ColorHelper.RedHexD40918);
         }
